When the Egypt summon lands where too few cells are free, it creates only as many actors as fit and silently forgets the rest, so a player who paid for a full summon can get part of it or nothing. The missing mobile actors should keep trying to appear around the same target, every 25 ticks for 500 ticks after landing. Whatever cancels a pending cast should drop them too, and a later summon that lands replaces them. Saved games should remember them, and existing saves must still load. Actors that are not mobile behave as today.

The summon creates actors inside a loop that increments made and breaks once made reaches summon.Count. If the cells run out first, the loop simply ends. The comment above that comparison says so: with fewer qualifying cells, fewer than summon.Count actors appear. Nothing records the difference, so the shortfall is gone as soon as the frame-end task returns.

Take a summon with a Count of 5 landing where three cells qualify. Under the present lines made reaches 3, the cells are exhausted and the task finishes with two actors never created. If no cell qualifies, made stays at 0 and the whole summon vanishes. The second case is the harshest, because a target can be acceptable to cast on and crowded by the time the countdown runs out.

The cause is that a landing is a one-shot event. Cancel runs before the task is queued, which sets countdown back to -1 and clears the warning, and after that the power holds no memory of the summon beyond target and castingOwner, which the next cast may replace. To finish the job later I need four facts to survive the landing: how many actors are missing, where they belong, who they belong to and how long to keep trying.

The tempting shortcut is to hold countdown at 0 until everyone is placed, so the existing fields do the remembering. I reject that because activation refuses a new cast while countdown is 0 or more, so one stuck actor would block the whole power for the length of the wait. Reusing target and castingOwner has a related flaw: a new cast probably overwrites them, and the leftovers of the first summon would move to the second one's location. Separate fields, owed, owedTicks, owedCenter and owedOwner, keep the two lifetimes apart.

I also do not want to widen the search beyond summon.Radius to find more room. That would place actors where the player did not aim and would override a configured value. Waiting for space inside the same circle respects both, and the summoned actors themselves often make room when they walk away.

The placement work should exist once. I turn the frame-end part of the tick into a method, Deliver, which takes the owner, the centre, a count and a remaining window. A landing calls it with summon.Count and the full window of 500 ticks, and a retry calls it with what is owed and the time left. The loop then compares made against count, so a retry can never create more than the missing number. For a landing that comparison is the same as today, including the odd configuration of a Count of 0, where owed comes out negative and every test for outstanding actors treats that as nothing.

With the same example, the new lines leave owed at 2 and owedTicks at 500 after the landing. TickOwed lowers the window once per tick and acts only when it is a multiple of 25, so the first retry falls at 475. If one cell has opened by then, one actor appears and owed is recorded again as 1 with 475 ticks left. The last attempt falls when the window reaches 0, and Deliver then records nothing, which makes twenty retries at most. The interval keeps the circle scan from running every tick, and the limit stops a summon aimed at permanently blocked ground from lingering for the rest of the match.

Actors without MobileInfo need different treatment. A retry for them would have no dependable way to tell a taken cell from a free one, so it could stack new actors on the ones the landing has just created. For those I set owed to 0 whatever the count says, which leaves them exactly as they are today: what does not fit at landing is not created.

Cancellation should mean the same thing for owed actors as for a pending cast. The tick already drops a cast on a change of owner, death, a disabled or paused trait, or defeat, and TickOwed applies the same conditions against owedOwner. Checking against owedOwner rather than castingOwner matters if the building changes hands and the new owner casts straight away, since the old owner's leftovers must not pass to them. Cancel also zeroes owed, and that covers removal from the world.

Because a landing goes through Cancel as well, a second summon that lands displaces whatever the first still has outstanding. I accept this rather than keep a list, since the wait is only 500 ticks and a single set of fields stays easy to synchronise and save. There is one subtle ordering. If a retry and a landing fall in the same tick, TickOwed queues its work first, so the landing's task should run last, and since Deliver assigns owed whenever its task passes the eligibility checks, the landing's result then stands. I should also check whether the activation code calls Cancel itself, because that would now drop owed actors at cast time rather than at landing.

TickOwed takes the owed number out of the field before it calls Deliver, and Deliver writes back only what is still missing. If the actor becomes ineligible between the tick and the end of the frame, the task should return early and owed stays at 0, which is how a landing in the same position already loses its summon.

Saving needs care, because the present code writes state only when countdown is 0 or more. After a landing countdown is -1, so a game saved during the wait would forget the missing actors. I widen the condition to include owed above 0 and keep writing the four existing keys every time, with Countdown as -1 and Warning as 0 in that situation. castingOwner is still set then, because Cancel does not clear it. The keys Owed, OwedTicks, OwedCenter and OwedOwner are added only when something is owed.

On loading, the existing keys remain mandatory and are read as before. Owed is looked up tentatively, so a save made before this change, with only the four keys, loads its pending cast and ends up with owed at 0. I assign that 0 explicitly instead of trusting the default, so that loading never leaves an earlier value behind. The three companion keys are read only when owed is positive. The owed counters and the centre also carry Sync, like countdown and target, since they decide when and where actors are created.

Tests should pin down the partial landing: a Count of 5 with three free cells gives three actors at once, and the other two arrive on the first multiple of 25 after cells open, never a sixth. Another should keep the cells blocked past 500 ticks, then free them and expect nothing. I would also cover pausing the trait during the wait, a second summon landing on top of outstanding actors, an actor type without MobileInfo, and a save taken while countdown is -1 and owed is 2, alongside a save that has only the four older keys.

@@ -1,9 +1,10 @@
 /*
  * Schedules a delayed summon for the casting player. While countdown is non-negative, each tick
  * counts it down. When it runs out, the power spawns up to summon.Count copies of summon.Actor on
- * visible, enterable cells within summon.Radius of target. A change of owner, death, disabling,
- * pausing or defeat cancels the pending cast and disposes the warning actor. Pending state goes
- * into save data, and targeting accepts only visible map cells.
+ * visible, enterable cells within summon.Radius of target. Mobile actors that find no cell stay
+ * owed and are retried there for a limited time. A change of owner, death, disabling, pausing or
+ * defeat cancels the pending cast, drops what is owed and disposes the warning actor. Pending
+ * state and owed actors go into save data, and targeting accepts only visible map cells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
 {
 	public partial class CovenantEgyptSummonPower : SupportPower, ITick, INotifyRemovedFromWorld, ISync, IGameSaveTraitData
 	{
+		/// <summary>
+		/// Ticks for which owed actors are retried after a summon lands, and ticks between retries.
+		/// </summary>
+		const int OwedWindow = 500;
+		const int OwedInterval = 25;
+
 		readonly CovenantEgyptSummonPowerInfo summon;
 		[Sync] CPos target;
 		/// <summary>
@@ -29,6 +36,15 @@
 		Player castingOwner;
 		Actor warning;
 
+		/// <summary>
+		/// Actors of the last landed summon that found no cell yet; only a positive value counts.
+		/// The owed fields are separate from the cast fields because a new cast may start meanwhile.
+		/// </summary>
+		[Sync] int owed;
+		[Sync] int owedTicks;
+		[Sync] CPos owedCenter;
+		Player owedOwner;
+
 		public CovenantEgyptSummonPower(Actor self, CovenantEgyptSummonPowerInfo info) : base(self, info)
 		{
 			summon = info;
@@ -60,10 +76,36 @@
 				warning.Dispose();
 
 			warning = null;
+
+			// A landing also comes through here, so what an earlier summon is owed gives way to it.
+			owed = 0;
+		}
+
+		void TickOwed(Actor self)
+		{
+			if (owed <= 0)
+				return;
+
+			if (self.Owner != owedOwner || self.IsDead || IsTraitDisabled || IsTraitPaused || owedOwner.WinState == WinState.Lost)
+			{
+				owed = 0;
+				return;
+			}
+
+			// Starting from OwedWindow, this retries every OwedInterval ticks, the last time at 0.
+			if (--owedTicks % OwedInterval != 0)
+				return;
+
+			// Deliver records again whatever still finds no cell.
+			var count = owed;
+			owed = 0;
+			Deliver(self, owedOwner, owedCenter, count, owedTicks);
 		}
 
 		void ITick.Tick(Actor self)
 		{
+			TickOwed(self);
+
 			if (countdown < 0)
 				return;
 
@@ -85,6 +127,15 @@
 
 			Cancel();
 
+			Deliver(self, owner, center, summon.Count, OwedWindow);
+		}
+
+		/// <summary>
+		/// Places up to count actors around center at frame end. Mobile actors that find no cell
+		/// stay owed for window more ticks; a window of 0 gives them up.
+		/// </summary>
+		void Deliver(Actor self, Player owner, CPos center, int count, int window)
+		{
 			self.World.AddFrameEndTask(w =>
 			{
 				// The checks repeat because the actor may change between this tick and the end of
@@ -105,10 +156,16 @@
 
 					w.CreateActor(summon.Actor, new TypeDictionary(new OwnerInit(owner), new LocationInit(cell)));
 
-					// If fewer cells qualify, fewer than summon.Count actors appear.
-					if (++made >= summon.Count)
+					if (++made >= count)
 						break;
 				}
+
+				// Without MobileInfo a retry could not tell a taken cell from a free one and would
+				// stack actors, so only mobile actors stay owed.
+				owed = mobile is not null && window > 0 ? count - made : 0;
+				owedTicks = window;
+				owedCenter = center;
+				owedOwner = owner;
 			});
 		}
 
@@ -121,15 +178,27 @@
 		{
 			// An idle power saves nothing, and a warning ID of 0 records that no warning actor
 			// exists.
-			if (countdown >= 0)
-			{
-				return new List<MiniYamlNode>()
+			// castingOwner outlives the landing, so the four cast keys are written for owed actors
+			// too and loading can rely on them.
+			if (countdown >= 0 || owed > 0)
+			{
+				var nodes = new List<MiniYamlNode>()
 				{
 					new MiniYamlNode("Countdown", FieldSaver.FormatValue(countdown)),
 					new MiniYamlNode("Target", FieldSaver.FormatValue(target)),
 					new MiniYamlNode("CastingOwner", castingOwner.InternalName),
 					new MiniYamlNode("Warning", FieldSaver.FormatValue(warning?.ActorID ?? 0))
 				};
+
+				if (owed > 0)
+				{
+					nodes.Add(new MiniYamlNode("Owed", FieldSaver.FormatValue(owed)));
+					nodes.Add(new MiniYamlNode("OwedTicks", FieldSaver.FormatValue(owedTicks)));
+					nodes.Add(new MiniYamlNode("OwedCenter", FieldSaver.FormatValue(owedCenter)));
+					nodes.Add(new MiniYamlNode("OwedOwner", owedOwner.InternalName));
+				}
+
+				return nodes;
 			}
 
 			return null;
@@ -141,7 +210,7 @@
 			if (self.World.IsReplay)
 				return;
 
-			// Each key must be present and exactly one player must match the saved name, otherwise
+			// Each cast key must be present and exactly one player must match a saved name, otherwise
 			// the indexer or Single throws.
 			var nodes = data.Nodes.ToDictionary(n => n.Key, n => n.Value.Value);
 			countdown = FieldLoader.GetValue<int>("Countdown", nodes["Countdown"]);
@@ -150,6 +219,15 @@
 
 			var warningId = FieldLoader.GetValue<uint>("Warning", nodes["Warning"]);
 			warning = warningId == 0 ? null : self.World.GetActorById(warningId);
+
+			// Saves made while nothing was owed, including older ones, have no Owed key.
+			owed = nodes.TryGetValue("Owed", out var savedOwed) ? FieldLoader.GetValue<int>("Owed", savedOwed) : 0;
+			if (owed <= 0)
+				return;
+
+			owedTicks = FieldLoader.GetValue<int>("OwedTicks", nodes["OwedTicks"]);
+			owedCenter = FieldLoader.GetValue<CPos>("OwedCenter", nodes["OwedCenter"]);
+			owedOwner = self.World.Players.Single(p => p.InternalName == nodes["OwedOwner"]);
 		}
 
 		class EgyptInstance : SupportPowerInstance
